The spin state keeps the chosen bet lines twice: once as a list of line numbers and once as the JSON text sent to the server. Nothing keeps the two in agreement, so code that sets one (tests already assign the text directly) leaves the other stale. Nothing catches empty, repeated or zero line numbers either, and nothing says what a spin will cost. I want one way to set the lines, from numbers or from the text, that leaves both forms matching, clean and ordered, and a way to ask for the total stake of a spin in the current room.

Today `GameState` has two public fields for the bet lines: `betLines`, an `ArrayList` of line numbers counted from 1, and `betLinesText`, the same list written as JSON. Both start out as line 1, the list as `{ 1 }` and the text as "[1]". After that, whoever changes the selection has to update both fields by hand, and the class offers no help. Callers already treat them separately. One test writes `betLinesText` straight from a string, and another reads `betLines` and expects "1 3 15". Any code that sets only one of them leaves the pair disagreeing. The spin request would then send one set of lines while the UI shows another.

There is no validation either. An `ArrayList` takes anything, so a line 0, a negative number, a duplicate or an empty selection all get through. The text can hold anything at all. The game is built on line numbers starting at 1, as the field comment says, so those values can only be mistakes.

The third gap is the stake. Each `RoomInfo` carries a per-line `bet`, set in the constructor from `roomBets`. The number of lines sits in `betLines`. The total a spin costs is the product of the two, but nothing in the state computes it. Any screen that checks chips against the stake, or shows the total, has to work it out again from `roomId`. It also has to remember that `roomId` starts at -1.

My plan is to add two setters that keep the pair in agreement, plus a total-bet query. The first setter takes line numbers. It checks that each one is at least 1 and drops repeats. It refuses an empty result, sorts ascending, and then writes both fields together: a fresh `ArrayList` of ints and the matching text built with a `StringBuilder`. The second setter takes the JSON text. It parses it into numbers and hands them to the first, so every rule lives in one place. A new `using System.Text` is needed for the builder.

I am keeping the two fields public and unchanged. The test that assigns `betLinesText` directly, and the one that reads `betLines.ToArray()`, still compile and behave as they do now. Making the fields into properties or private would break those callers and would also change the surface other actions probably use. So this adds a safe path beside the fields and does not lock the old one. The field comment gets a sentence pointing at the setters, so the next reader knows how to keep the pair in step.

I also considered computing `betLinesText` from `betLines` whenever it is read. That would mean turning the field into a property, which stops plain assignment from meaning what it means today. It would also push work onto every read. An explicit setter that writes both fields once is simpler and keeps the existing fields honest.

For the text form I write numbers joined by commas with no spaces, inside brackets, using `ToString(CultureInfo.InvariantCulture)` as `FormatLong` and `GetTime` do. That matches the existing default "[1]" and is how a JSON writer would probably emit an int array. The server probably accepts it the same way it accepts what callers send today. The parser is lenient in the usual JSON ways: it trims the whole string and each item, and it skips empty pieces, so "[ 1, 3 ,15 ]" and "[1,3,15,]" both work. It requires the outer brackets and throws `FormatException` otherwise. Bad numbers come back from `int.Parse` as `FormatException` too, so one kind of exception covers malformed text. Null text throws `ArgumentNullException` rather than a `NullReferenceException` from `Trim`.

Sorting is a deliberate choice. A player can tick lines in any order, but the set is what matters, and a fixed order makes the text stable and easy to compare. It also matches the ordered "1 3 15" the room test expects. I assign the fields only after the whole input has been checked. If a bad value throws partway through, the previous selection stays in place instead of a half-built one.

The total bet returns 0 when `roomId` lies outside 0 to `ROOM_COUNT - 1`, which covers the starting value of -1 before any room is entered. Otherwise it multiplies the room's `bet` by `betLines.Count`. I cast to `long` before multiplying, because chips are `long` everywhere in `UserInfo` and a large per-line bet times many lines could overflow an int.

Take some examples. Today, assigning `betLinesText = "[3,1,3]"` leaves `betLines` as `{ 1 }` and the text as "[3,1,3]". With the new setter, passing "[3,1,3]" gives `betLines` of `{ 1, 3 }` and `betLinesText` of "[1,3]". Passing the numbers 15, 1, 3 gives "[1,3,15]", and joining the list with spaces prints "1 3 15". Passing "[0,2]" throws `ArgumentOutOfRangeException` and leaves both fields as they were. Passing "[]" throws `ArgumentException` because nothing is selected.

For the stake, take room 3, whose per-line bet from `roomBets` is 10000, with lines 1, 3 and 15 selected: the total is 30000. Room 1 at 100 per line with the default single line gives 100. A fresh state with `roomId` still at -1 gives 0 rather than an index exception.

No upper bound on line numbers is enforced. The 15-line game's limit is named in the room comment, but the other games' line counts are not known to this class. A wrong cap would reject real selections, so the range check stops at the lower bound.

Tests should pin down several things: the sorted, deduplicated text for both setters; that the two fields match after either call; that 0, negative and empty input throw and leave the previous selection untouched; that text without brackets or with a non-numeric item throws `FormatException`; and the total bet for a known room, for the default `roomId` of -1, and for a case where the product would not fit in an int.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +26,8 @@
 	public RoomInfo[] roomInfo;
 	public UserInfo userInfo = new UserInfo();
 
-	// Line numbers from 1, and the same list as JSON text.
+	// Line numbers from 1, and the same list as JSON text. SetBetLines and SetBetLinesText
+	// change both together, sorted and without repeats.
 	public ArrayList betLines = new ArrayList { 1 };
 	public string betLinesText = "[1]";
 
@@ -53,6 +55,71 @@
 		{
 			roomInfo[i] = new RoomInfo { bet = roomBets[i] };
 		}
+	}
+
+	/// <summary>
+	/// Chooses the lines to bet on, keeping betLines and betLinesText in agreement.
+	/// Lines are numbered from 1; repeats are dropped and the list is sorted.
+	/// </summary>
+	public void SetBetLines(IEnumerable<int> lines)
+	{
+		List<int> chosen = new List<int>();
+		foreach (int line in lines)
+		{
+			if (line < 1)
+			{
+				throw new ArgumentOutOfRangeException("lines", "Bet lines are numbered from 1.");
+			}
+			if (!chosen.Contains(line))
+			{
+				chosen.Add(line);
+			}
+		}
+		if (chosen.Count == 0)
+		{
+			throw new ArgumentException("At least one line must be bet.", "lines");
+		}
+		chosen.Sort();
+		ArrayList list = new ArrayList();
+		StringBuilder text = new StringBuilder("[");
+		for (int i = 0; i < chosen.Count; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(',');
+			}
+			text.Append(chosen[i].ToString(CultureInfo.InvariantCulture));
+			list.Add(chosen[i]);
+		}
+		text.Append(']');
+		betLines = list;
+		betLinesText = text.ToString();
+	}
+
+	/// <summary>
+	/// Chooses the lines to bet on from JSON text such as "[1,3,15]".
+	/// </summary>
+	public void SetBetLinesText(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		string body = text.Trim();
+		if (body.Length < 2 || body[0] != '[' || body[body.Length - 1] != ']')
+		{
+			throw new FormatException("Bet lines must be a JSON list such as [1,3,15].");
+		}
+		List<int> lines = new List<int>();
+		foreach (string part in body.Substring(1, body.Length - 2).Split(','))
+		{
+			string item = part.Trim();
+			if (item.Length > 0)
+			{
+				lines.Add(int.Parse(item, CultureInfo.InvariantCulture));
+			}
+		}
+		SetBetLines(lines);
 	}
 
 	/// <summary>
@@ -91,6 +158,19 @@
 		}
 		return WSType.VQS;
 	}
+
+	/// <summary>
+	/// What one spin costs in the current room: the room's bet per line times the lines bet.
+	/// Gives 0 when no room is chosen.
+	/// </summary>
+	public long GetTotalBet()
+	{
+		if (roomId < 0 || roomId >= ROOM_COUNT)
+		{
+			return 0;
+		}
+		return (long)roomInfo[roomId].bet * betLines.Count;
+	}
 }
 
 public class RoomInfo
